Holding the button while the task is in Loading mode shortens the rope with no lower limit. Once the rope is fully wound in, its length scale passes zero and goes negative, so the rope turns inside out, and the vehicle keeps being pulled forward past the anchor. The rope should stop at a small minimum length, and the vehicle should stop moving once that length is reached.

While a finger holds the button, FixedUpdate copies RopeToVehicle.localScale into CalcRope. In the Loading branch it subtracts RopeSpeed * Time.deltaTime from CalcRope.z, sets ConnVehicleRB.velocity to the vehicle's forward direction times Time.deltaTime * ConnVehicleSpeed, spins the visual wheels, and then writes CalcRope back. Nothing compares the new z against any bound. The scale therefore keeps dropping for as long as the button is held: 0.1 per step at a 0.02 s step. The velocity is set every step regardless of how short the rope already is.

Take a rope with z at 0.15. Under the current lines, one held step gives 0.05, the next gives -0.05, then -0.15, and so on. A negative z scale mirrors the rope mesh back through its pivot. Meanwhile the vehicle still gets a velocity of forward times 1.0, so it drives on past the point where the rope is fully wound in. The brakes set in Start cannot hold it, because the velocity is overwritten every step.

I want a minimum z scale for the rope, kept as a private field next to RopeSpeed and ConnVehicleSpeed so it is tuned in the same place. The Loading branch still subtracts first. If the result is still above the minimum, it sets the velocity and spins the wheels exactly as before. Otherwise it clamps CalcRope.z to the minimum, sets the velocity to Vector3.zero, and leaves the wheels still. Zeroing the velocity matters: skipping the velocity assignment alone would leave the vehicle with last step's forward velocity. I considered clamping only the scale with Mathf.Max. That keeps the rope from inverting, but the vehicle would keep moving with no rope left, so the visual mismatch would remain. For the same reason I am not clamping at zero: a zero scale collapses the rope completely, and a small positive minimum of 0.1 keeps a visible stub at the anchor.

With the new lines, the rope at 0.15 drops to 0.05 after one step. That is not above 0.1, so it is set to 0.1 and the vehicle's velocity becomes zero. Later held steps land on 0.0, which is clamped back to 0.1 with zero velocity, so the rope stays put. A rope at 10 drops to 9.9 and the vehicle gets forward times 1.0, the same as today. So the existing expectation of a (1, 0, 0) velocity from a z scale of 10 still holds. Unloading keeps lengthening without an upper bound. There is no natural maximum in this code, and growth cannot flip the rope, so that branch stays as it is. The comments on precedence between Loading and Unloading stay accurate.

A test should set the rope's z scale just above the minimum, hold the button in Loading mode for a few fixed steps, and check two things: z never goes below 0.1, and the rigidbody velocity is zero once the clamp is reached. A second check should confirm that a long rope still produces the forward velocity and the wheel spin.

@@ -44,6 +44,10 @@
     private float RopeSpeed = 5.0f;
     private float ConnVehicleSpeed = 50.0f;
     /// <summary>
+    /// Smallest z scale the rope may reach while Loading; once it is reached the vehicle stops.
+    /// </summary>
+    private float MinRopeScale = 0.1f;
+    /// <summary>
     /// -1 means no finger holds the button; otherwise it is the fingerId of the finger that pressed
     /// it.
     /// </summary>
@@ -147,11 +151,21 @@
                 // At a 0.02 s step, the rope's z scale changes by 0.1 per step and the velocity is
                 // forward times 1.0, about 1 unit per second.
                 CalcRope.z -= RopeSpeed * Time.deltaTime;
-                ConnVehicleRB.velocity = ConnVehicleT.forward * Time.deltaTime * ConnVehicleSpeed;
-                foreach (Transform Wheel in VisualWheels)
-                {
-                    // Spins the visual wheels at 120 degrees per second.
-                    Wheel.Rotate(Vector3.right * Time.deltaTime * 120.0f);
+                if (CalcRope.z > MinRopeScale)
+                {
+                    ConnVehicleRB.velocity = ConnVehicleT.forward * Time.deltaTime * ConnVehicleSpeed;
+                    foreach (Transform Wheel in VisualWheels)
+                    {
+                        // Spins the visual wheels at 120 degrees per second.
+                        Wheel.Rotate(Vector3.right * Time.deltaTime * 120.0f);
+                    }
+                }
+                else
+                {
+                    // The rope is fully wound in: hold it at the minimum and stop the vehicle
+                    // instead of letting the scale cross zero and turn the rope inside out.
+                    CalcRope.z = MinRopeScale;
+                    ConnVehicleRB.velocity = Vector3.zero;
                 }
             }
             else if (Unloading)
